When Server is omitted, the cmdlet only recognises defaultNsxConnections if it holds one exact list type. Someone who narrows that global variable with an ordinary PowerShell filter ends up with an array or a single connection, and is then told they are not connected to any servers, although live connections are sitting in the variable.

Connections held there as an array, another collection or a lone object should be used, in order, with null entries ignored. If the variable contains something that is not a connection, the error should say so. Unset or empty must still report not being connected.

BeginProcessing takes its connections from one of two places. If Server is given, that array is used as it stands. Otherwise the code reads global:defaultNsxConnections and applies `as List<IServerConnection>`; when the cast gives null, it substitutes an empty list. The check that follows sees no servers and throws the message telling the user to run a Connect cmdlet first.

The fault is that the cast answers a narrower question than the one being asked. The code wants to know whether there are connections in the variable, but it tests whether the value is exactly one generic list type. The comment above the cast even admits that an array ends up as an empty list. Two very different situations, nothing connected and connections held in another shape, therefore collapse into one message, and for the second that message is untrue.

The other shapes are easy to reach because the variable is global and a PowerShell user can assign to it. Piping the list through Where-Object and assigning the result back gives an object array when several entries survive, and the bare object when only one does. PowerShell may also hand values to a cmdlet inside a PSObject, and the cast fails on that wrapper even if a proper list is inside it.

Take a variable holding an array of two connections, A and B. Under the present lines the cast yields null, the fallback yields an empty array, and BeginProcessing throws. Under the new lines the array is enumerated, both entries are recognised, and _resolvedServers becomes A then B, so ProcessRecord walks both. If the filter leaves only A, stored without any collection around it, today's outcome is the same exception; afterwards _resolvedServers holds just A.

I considered simply adding a second cast, to IServerConnection[]. That doesn't go far enough: what a pipeline leaves behind is an object[], which isn't an IServerConnection[] even when every element is a connection, and the single-object case would still fail. Checking each entry instead of the container's type covers the list, the typed array and the object array with one rule.

To decide what counts as a collection I prefer LanguagePrimitives.GetEnumerable over a plain IEnumerable test. It follows PowerShell's own idea of enumeration, so a string is one value and not a run of characters. That matters for the error text: a server name assigned by mistake should be described as a System.String, not as a System.Char. I test for IServerConnection before asking for an enumerator, so a connection is always taken whole, whatever interfaces its implementation happens to have.

Unwrapping has to happen at two levels, once for the variable's value and once for each entry, since a plain array can contain wrapped connections. There is a trap here. A filter that matches nothing can leave AutomationNull in the variable, and that is itself a PSObject. If I only took BaseObject, it would look like a foreign object and produce the wrong complaint. Treating it as null keeps the empty filter on the not-connected path, and it is the reason the System.Management.Automation.Internal namespace has to be imported.

Null entries are worth settling deliberately. At present a genuine List<IServerConnection> with a null in it passes through untouched, and the null travels on to the per-server call, where dereferencing it most likely fails. An empty slot says nothing about a server, so I skip it. A variable holding A, null and B gives A and B, and one holding only nulls resolves to nothing and gets the not-connected message, which is accurate in that case.

Something that is neither null nor a connection is different. Dropping it silently would make the cmdlet query fewer servers than the user believes are configured, and a partial listing of policies is easy to mistake for a full one. I'd rather throw, naming the variable and the type found. With the string "manager" in the variable, today's error is the not-connected one; the new error says the variable contains a System.String. The exception remains an ArgumentException, so a handler that filters on that type still matches, though one that compares the message text for this case will notice.

The timing of that failure is also important. Resolution stays in BeginProcessing, so a bad entry stops the cmdlet before any record is processed, even when good connections come before it in the collection. Leaving the check until ProcessRecord would allow some calls to go out and then fail halfway through, which is harder for a script to reason about.

The working paths should behave as they do now. Server is still assigned directly and never passes through the new reading. A well-formed default list yields the same connections in the same order, because entries are appended as they are enumerated. I don't remove duplicates, since that would alter how many results such a list produces today. An unset variable still gives an empty array and reaches the existing check with its existing text.

Several comments need to move with the behaviour. The opening description speaks of a global list and only one reason for throwing, and the cast's comment describes exactly the fallback that goes away. The notes on Server and on the resolved field are good places to record which shapes are accepted and that nulls are dropped, because that is where a maintainer would look. The comment inside the empty check should explain that wrong contents have already been rejected by then.

Tests should pin each shape with Server omitted: the exact list, an object array, a lone connection, wrapped values at both levels, and a collection with a null in the middle, asserting the connections used and their order. On the failing side, an unset variable, an empty array and an empty filter result should all give the not-connected message, while a string, alone or beside a good connection, should give the message naming its type without any client being requested. One further case should pass Server while the variable holds rubbish and confirm that the variable isn't consulted.

@@ -1,7 +1,8 @@
 /*
  * Wraps the binding's ListSecurityPoliciesForDomain call as a cmdlet. BeginProcessing resolves the
- * connections once, from Server or from the global defaultNsxConnections list, and throws when
- * none are found. For every bound input, ProcessRecord calls ProcessSingleServer per connection,
+ * connections once, from Server or from the global defaultNsxConnections variable, and throws when
+ * none are found or when that variable holds something other than connections. For every bound
+ * input, ProcessRecord calls ProcessSingleServer per connection,
  * which creates a client from that connection and emits the list result it returns. So three
  * connections and one domain id give three output objects.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
+using System.Management.Automation.Internal;
 
 
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Shared between BeginProcessing, which fills it, and each ProcessRecord pass, which walks
-        /// it; it is non-empty after setup succeeds.
+        /// it; it is non-empty after setup succeeds. Connections taken from the global variable keep
+        /// the order they have there, without its null entries.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Not pipeline-bound, because BeginProcessing reads it before any input arrives;
-        /// ValidateNotNullOrEmpty rejects an empty array.
+        /// ValidateNotNullOrEmpty rejects an empty array. When it is omitted, the connections come
+        /// from the global defaultNsxConnections variable, which may hold a list, an array or any
+        /// other collection of connections, or a single connection.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -90,18 +95,76 @@
             }
             else
             {
-                // A missing variable, or one holding another type such as an array, makes the cast
-                // null and falls back to an empty list, which then fails the check below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                    ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = GetDefaultConnections();
             }
 
             if (!_resolvedServers.Any())
             {
+                // Only an unset or empty variable gets here; wrong contents have already thrown.
                 // Raised before any record is processed, so no call reaches any server.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the connections held in the global defaultNsxConnections variable, whatever shape
+        /// a script has left them in. Returns an empty array when the variable is missing or holds
+        /// no connection, and throws when it holds an object that is not a connection.
+        /// </summary>
+        private IServerConnection[] GetDefaultConnections()
+        {
+            var connections = new List<IServerConnection>();
+            var value = UnwrapValue(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
+
+            if (value == null)
+            {
+                return connections.ToArray();
+            }
+
+            // A pipeline that yields one connection stores it without a collection around it.
+            // GetEnumerable returns null for what PowerShell treats as one value, such as a string.
+            var entries = value is IServerConnection ? null : LanguagePrimitives.GetEnumerable(value);
+
+            foreach (var entry in entries ?? new object[] { value })
+            {
+                // Elements of an array can be wrapped even when the array itself is not.
+                var item = UnwrapValue(entry);
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var connection = item as IServerConnection;
+
+                if (connection == null)
+                {
+                    // Skipping it would quietly query fewer servers than the user expects.
+                    throw new ArgumentException("The global variable defaultNsxConnections contains an object of type "
+                        + item.GetType().FullName
+                        + ", which is not a server connection. Please connect again using a Connect cmdlet or use the Server parameter.");
+                }
+
+                connections.Add(connection);
+            }
+
+            return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Strips the PSObject wrapper PowerShell may put around a value. AutomationNull, which a
+        /// filter without matches leaves behind, is itself a PSObject and counts as null.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            if (value == null || value == AutomationNull.Value)
+            {
+                return null;
+            }
+
+            var wrapper = value as PSObject;
+            return wrapper == null ? value : wrapper.BaseObject;
         }
 
         protected override void ProcessRecord()
